Reversing a video clip, or undoing the reverse, rebuilds its resource with the speed in front of the path. That number is written in the user's regional format, so on a system with a decimal comma a clip at 1.5 gets a prefix of "-1,5", which the playback engine cannot be expected to read as 1.5. A clip whose speed reads as 0 is reversed to "-0", although undoing treats 0 as normal speed. The prefix should use a decimal point everywhere and be read back the same way, and speed 0 should reverse at normal speed. Prefixes already holding a comma must be handled as today.

Both methods do the same kind of work: they take a speed from clipContent.Resource through SpeedUtil.GetSpeedValue and then write a new Resource made of that speed, a colon and RawModel.PreviewPath. In the reversing method the number gets a minus in front. In the undoing method it is written positive, unless the speed is 0 or 1, in which case the clip returns to a plain avformat source. The weak point is the number itself, both in how it becomes text and in which values are let through.

The text problem comes from string interpolation. An expression like $"-{speedValue}:..." formats a double with the current culture. Under an English culture 1.5 becomes "1.5", under a German or French one it becomes "1,5". The Resource is not something a person reads; it is the source string for the timewarp service, whose speed prefix is a machine format with a decimal point. A reader that expects a point probably stops at the comma and plays the clip at speed 1, or rejects the source altogether. Whole-number speeds hide this, because 2 looks the same in every culture.

Taking a clip at speed 1.5 with the path clip.mp4 on a German system, the present reversing code produces "-1,5:clip.mp4", and undoing the reverse produces "1,5:clip.mp4". With the new code the two results are "-1.5:clip.mp4" and "1.5:clip.mp4", whatever the regional settings are. On a system that already uses a decimal point both strings come out exactly as they do now, since the invariant culture formats a double the same way there.

The second problem is the value 0. The undoing method tests for speedValue == 0 next to speedValue == 1, so it accepts that 0 can turn up and takes it to mean normal speed. The reversing method has no such test. With a speed of 0 it sets MltService to timewarp and writes "-0:clip.mp4", a source that has no usable rate. Under the new code the same clip becomes "-1:clip.mp4", the result a plain path already gets. I want that decision made once, so the speed that both methods work with is never 0, and the undoing condition can then shrink to a comparison with 1 without changing its outcome.

Formatting alone is not quite enough, because what is written here is read again the next time the user toggles the clip. VideoReverseCommand calls both GetAddCommand and GetDeleteCommand on a clip, so this class consumes its own output. If SpeedUtil.GetSpeedValue parses with the current culture, which I have to check, then a correct "-1.5" could be read on a German system as 15, because the point is a group separator there. Switching the output to a point without looking at the input could therefore trade one wrong speed for a worse one.

For that reason I read the prefix in this class first, with the invariant culture and NumberStyles.Float. That style allows a sign, a decimal point and an exponent but no group separators, so "1,5" does not silently become 15. If the text before the first colon is such a number, I take its absolute value, which keeps the present behaviour where the minus is dropped and "-2:path" reversed again stays "-2:path". In every other case I pass the resource on to SpeedUtil.GetSpeedValue unchanged.

That fallback covers the cases I do not want to reinterpret. A plain Windows path such as "C:\clip.mp4" has a colon as well, but "C" is not a number, so the shared helper still gives its 1. A resource that already carries "-1,5" also goes to the helper and gets whatever speed it gets today. If that is 1.5, the next toggle writes it with a point, so such clips mend themselves. A null resource is likewise handed over as it is, so I add no new failure and hide none.

I considered changing SpeedUtil instead, since a shared reader and writer is the natural home for this format. But other code probably depends on how it parses, and I would need to go through those callers before altering it. Setting the thread culture around the two methods would be smaller, yet it would also affect the int parsing and whatever ToAlterClip does, and it hides the rule from anyone reading the interpolation. Two small private methods, one reading and one writing the prefix, state the format in a single place and leave the public methods' signatures alone.

The int handling of In and Out stays as it is. Those values are whole numbers and go through int.Parse before the clip is touched and ToString after it, so the decimal separator plays no part in them. The switch to timewarp when reversing and the switch to avformat at normal speed also keep their present form. One thing remains to be checked outside this class: any other code that reads the speed out of a Resource with the current culture would now meet a point where it used to meet a comma, and it should be looked at on a comma system.

A test should run under a culture such as de-DE and pin down the round trip: "1.5:clip.mp4" reversed gives "-1.5:clip.mp4", and undone gives "1.5:clip.mp4" again. It should also check that a resource with speed 0 reverses to "-1:clip.mp4" and that undoing from there gives the plain path with avformat. Two more cases guard what must not move: a plain path with a drive letter still reverses with "-1" in front, and reversing "-2:clip.mp4" leaves it unchanged under any culture.

@@ -2,7 +2,11 @@
  * Switches the clip data held inside a video item's AudioClipContent between forward and reversed
  * playback, changing its Resource and MltService in place. Each method then wraps the changed clip
  * in one AlertClip command, keeping the clip's In, Out and Index as they were.
+ * The speed in front of the path is always written with a decimal point, whatever the regional
+ * settings of the system are.
  */
+using System;
+using System.Globalization;
 using SelneTro.Models;
 using SelneTro.Models.JsonModels;
 using SelneTro.StoryTimeline.Manage;
@@ -34,12 +38,13 @@
             int inNum = int.Parse(clipContent.In);
             int outNum = int.Parse(clipContent.Out);
 
-            // GetSpeedValue strips the minus, so reversing an already reversed "-2:path" rebuilds
-            // the same "-2:path", and a plain path gives 1 and becomes "-1:path".
-            double speedValue = SpeedUtil.GetSpeedValue(clipContent.Resource);
+            // ReadSpeed strips the minus, so reversing an already reversed "-2:path" rebuilds
+            // the same "-2:path". A plain path gives 1 and becomes "-1:path", and so does a
+            // clip whose speed reads as 0.
+            double speedValue = ReadSpeed(clipContent.Resource);
 
             clipContent.MltService = "timewarp";
-            clipContent.Resource = $"-{speedValue}:{clipContent.RawModel.PreviewPath}";
+            clipContent.Resource = BuildWarpResource(-speedValue, clipContent.RawModel.PreviewPath);
             var alertContent = clipContent.ToAlterClip(inNum.ToString(), outNum.ToString(), clipContent.Index);
             CommandModel alertCommand = new CommandModel();
             alertCommand.Add(MovieCommand.AlertClip, alertContent);
@@ -62,11 +67,11 @@
             int inNum = int.Parse(clipContent.In);
             int outNum = int.Parse(clipContent.Out);
 
-            double speedValue = SpeedUtil.GetSpeedValue(clipContent.Resource);
+            double speedValue = ReadSpeed(clipContent.Resource);
 
-            // Speed 0 or 1 goes back to a plain avformat source; any other speed keeps timewarp
-            // with a positive prefix.
-            if (speedValue == 0 || speedValue == 1)
+            // Normal speed goes back to a plain avformat source (ReadSpeed gives 1 for speed 0
+            // too); any other speed keeps timewarp with a positive prefix.
+            if (speedValue == 1)
             {
                 clipContent.MltService = "avformat";
                 clipContent.Resource = clipContent.RawModel.PreviewPath;
@@ -76,7 +81,7 @@
 
                 // Example: "-4:path" parses to 4 and becomes "4:path", while MltService stays
                 // timewarp from the earlier reverse.
-                clipContent.Resource = $"{speedValue}:{clipContent.RawModel.PreviewPath}";
+                clipContent.Resource = BuildWarpResource(speedValue, clipContent.RawModel.PreviewPath);
 
             }
 
@@ -90,6 +95,35 @@
             return alertCommand;
         }
 
+        /// <summary>
+        /// Reads the speed of a resource without its direction; a speed of 0 counts as normal speed.
+        /// </summary>
+        private static double ReadSpeed(string resource)
+        {
+            double speed;
+            int separator = resource == null ? -1 : resource.IndexOf(':');
 
+            // A plain path such as "C:\clip.mp4" or a prefix with a decimal comma is no number
+            // here and is left to SpeedUtil.
+            if (separator > 0 && double.TryParse(resource.Substring(0, separator),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+            {
+                speed = Math.Abs(speed);
+            }
+            else
+            {
+                speed = SpeedUtil.GetSpeedValue(resource);
+            }
+
+            return speed == 0 ? 1 : speed;
+        }
+
+        /// <summary>
+        /// Builds the "speed:path" resource of a timewarp source; a negative speed plays in reverse.
+        /// </summary>
+        private static string BuildWarpResource(double speed, string path)
+        {
+            return speed.ToString(CultureInfo.InvariantCulture) + ":" + path;
+        }
     }
 }
